The A point and the B point of an AB line each hold their position twice: in the public latitude and longitude, and in a private geometry object that only some paths refresh. Assigning a coordinate leaves the bounding rectangle, Intersects and Contains answering for the old place, and a point filled field by field fails on them until SetReferences runs. I want the geometry to always match the current coordinates, with or without SetReferences. The two classes repeat the same code, so this behaviour should be defined once for both. The XML and the existing public members must stay as they are.

ABLineTypeAPoint and ABLineTypeBPoint each keep two records of one position. One is the pair of public fields, latitude and longitude, which carry XmlAttribute and are therefore what gets written to and read from XML. The other is the private _pt, a spatial Point that answers BoundingRectangle, Intersects and Contains. Latitude and Longitude read the fields, so the two halves of the public surface draw on different sources.

The records agree only as long as every change goes through a path that knows about both. The two-argument constructor fills both, SetReferences rebuilds _pt from the fields, and Move shifts each of them separately. A plain assignment to latitude or longitude touches the field alone, and nothing stops a caller from making one, because the fields have to be public for the XML serializer.

The parameterless constructor is the sharper case. It leaves _pt null, and it is the constructor XML deserialization uses. Until someone calls SetReferences, the coordinates read correctly while every geometric member dereferences null. Move is the nastiest of these, since it adds the deltas to both fields first and only then fails on _pt, leaving the point moved even though the call threw.

A concrete case: I build an A point with longitude 10 and latitude 50, then set latitude to 60. Today Latitude returns 60, while BoundingRectangle still comes from a Point built at latitude 50. If I then call Move(1, 1), the fields say 11 and 61 and _pt has been asked to shift by the same amounts from its stale start, so the gap of ten degrees survives. With geometry built from the fields, the rectangle comes from a Point at 10 and 60 before the move, and at 11 and 61 after it.

A second case: I call the parameterless constructor and assign longitude 10 and latitude 50, as a deserializer would. Today BoundingRectangle throws a NullReferenceException, yet Clone works, because it reads the coordinates and goes through the full constructor. So the copy is usable while the original is not. Afterwards both answer from a Point at 10 and 50, and no preparatory call is needed.

The cause is the second record itself, so I want to drop it rather than guard it. Checking _pt for null in each member would cure the deserialized case and leave the stale one. Turning the fields into properties that refresh _pt would change public fields into something callers can no longer pass by ref, and would still leave two values to keep in step. Remembering which coordinates _pt was built from would add yet more state to maintain.

Building a Point whenever geometry is asked for is the simplest rule that cannot drift. The cost is one small object per call to BoundingRectangle, Intersects or Contains. The constructor takes just two doubles, so I expect that to be cheap, and a single AB line has only two such points. I would not add a cache unless a profile showed a need for it.

The same fault sits in both classes because their bodies are the same apart from names and interfaces. Fixing it twice would leave two copies to diverge later, so I want one abstract base, ABLineTypePointBase, holding the fields, the coordinate properties, the geometric members, SetReferences, ValidateReferences and Move. The concrete classes keep what really depends on their type: the constructors, Clone and the static Create. They also keep their own interface lists, IAPoint or IBPoint plus IEntityProcessor, which inherited public methods satisfy perfectly well.

XML is where a base class needs care. XmlSerializer includes inherited public fields, and the XmlAttribute markers move along with them, so each point still writes latitude and then longitude as attributes. The concrete classes keep AnonymousType = true and their namespace. The base gets the same namespace but must not be anonymous, because deriving from an anonymous schema type is something the serializer's schema export is not meant to handle. I also leave the generated-code marker off the base, since no schema tool describes that class.

The classes are also marked serializable, so dropping _pt takes one private member out of their binary state. The two public fields keep their names when inherited, and the standard binary formatter ignores surplus members when it reads older data, so streams written earlier should still load. An older build reading a newer stream would miss _pt. I think binary data of this kind is probably short-lived if it is used at all, but that has to be checked before release.

SetReferences stays, as a public method with nothing left to do. IEntityProcessor probably requires it, and existing callers should be able to go on calling it at any time. ValidateReferences continues to return true: I am not adding coordinate range checks here, because rejecting input is a separate decision with its own consequences for loading. Move now only adds the deltas to the fields, which is enough for all later geometry to follow.

One thing I still want to check is whether the spatial Point's own Move does anything beyond adding, such as wrapping at the date line. If it does, the old geometry could differ from the coordinates after a move, whereas the new geometry is always whatever the Point constructor makes of the current values. I consider the latter right in any case, since Latitude and Longitude already report the plain sums.

For callers, the names, signatures and constructors of both point classes remain, and the fields can still be read and assigned through either type. Clone still returns the concrete class with equal coordinates. The reference point class, which ABCurveType copies through its Create and ModelCreator instantiates directly, has no part in this and needs no attention.

Tests should run the same cases against both point types. They should assign a coordinate after construction and compare BoundingRectangle with that of a point freshly constructed at the new position. They should fill a parameterless point, skip SetReferences, and exercise BoundingRectangle, Intersects, Contains and Move. Finally, an XML round trip should pin down that the output holds exactly the two attributes, latitude and longitude, and that the point read back answers geometry immediately.

@@ -12,12 +12,12 @@
     // Class with RepresentationValueTypes...
     #pragma warning disable 1591
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class ABLineTypeAPoint : IAPoint, IEntityProcessor {
-        private RallaRia.Spatial.Point _pt;
+    public abstract class ABLineTypePointBase {
+        // The two coordinates are the only position kept here. The geometry is built
+        // from them when it is asked for, so it is right however they were filled in.
         
         [XmlAttribute]
         public double latitude;
@@ -25,25 +25,19 @@
         [XmlAttribute]
         public double longitude;
         
-        public ABLineTypeAPoint() {
+        protected ABLineTypePointBase() {
         }
         
-        public ABLineTypeAPoint(IPoint point) : 
-                this(point.Longitude, point.Latitude)
+        protected ABLineTypePointBase(double lon, double lat)
         {
-        }
-        
-        public ABLineTypeAPoint(double lon, double lat)
-        {
-             _pt = new RallaRia.Spatial.Point(lon, lat);
-             longitude = lon;
-             latitude = lat;
+            longitude = lon;
+            latitude = lat;
         }
         
         [XmlIgnore]
         public IRectangle BoundingRectangle {
             get {
-                return _pt.BoundingRectangle;
+                return CreateShape().BoundingRectangle;
             }
         }
         
@@ -63,7 +57,7 @@
 
         public void SetReferences()
         {
-            _pt = new RallaRia.Spatial.Point(longitude, latitude);
+            // Nothing to prepare: the geometry always comes from the coordinates.
         }
         
         public bool ValidateReferences(ICollection<String> errors)
@@ -71,26 +65,49 @@
             return true;
         }
         
-        public object Clone()
-        {
-            return new ABLineTypeAPoint((IPoint)this);
-        }
-        
         public void Move(double deltaLon, double deltaLat)
         {
             longitude += deltaLon;
             latitude += deltaLat;
-            this._pt.Move(deltaLon, deltaLat);
         }
         
         public bool Intersects(IShape shape)
         {
-            return _pt.Intersects(shape);
+            return CreateShape().Intersects(shape);
         }
         
         public bool Contains(IShape shape)
         {
-            return _pt.Contains(shape);
+            return CreateShape().Contains(shape);
+        }
+
+        private RallaRia.Spatial.Point CreateShape()
+        {
+            return new RallaRia.Spatial.Point(longitude, latitude);
+        }
+    }
+    
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base")]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class ABLineTypeAPoint : ABLineTypePointBase, IAPoint, IEntityProcessor {
+        public ABLineTypeAPoint() {
+        }
+        
+        public ABLineTypeAPoint(IPoint point) : 
+                this(point.Longitude, point.Latitude)
+        {
+        }
+        
+        public ABLineTypeAPoint(double lon, double lat) :
+                base(lon, lat)
+        {
+        }
+        
+        public object Clone()
+        {
+            return new ABLineTypeAPoint((IPoint)this);
         }
 
         internal static ABLineTypeAPoint Create(IPoint point)
@@ -103,15 +120,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class ABLineTypeBPoint : IBPoint, IEntityProcessor {
-        private RallaRia.Spatial.Point _pt;
-        
-        [XmlAttribute]
-        public double latitude;
-        
-        [XmlAttribute]
-        public double longitude;
-        
+    public class ABLineTypeBPoint : ABLineTypePointBase, IBPoint, IEntityProcessor {
         public ABLineTypeBPoint() {
         }
         
@@ -120,64 +129,14 @@
         {
         }
         
-        public ABLineTypeBPoint(double lon, double lat)
+        public ABLineTypeBPoint(double lon, double lat) :
+                base(lon, lat)
         {
-             _pt = new RallaRia.Spatial.Point(lon, lat);
-            latitude = lat;
-            longitude = lon;
-        }
-        
-        [XmlIgnore]
-        public IRectangle BoundingRectangle {
-            get {
-                return _pt.BoundingRectangle;
-            }
-        }
-        
-        [XmlIgnore]
-        public double Latitude {
-            get {
-                return latitude;
-            }
-        }
-
-        [XmlIgnore]
-        public double Longitude {
-            get {
-                return longitude;
-            }
-        }
-
-        public void SetReferences()
-        {
-            _pt = new RallaRia.Spatial.Point(longitude, latitude);
-        }
-        
-        public bool ValidateReferences(ICollection<String> errors)
-        {
-            return true;
         }
         
         public object Clone()
         {
             return new ABLineTypeBPoint((IPoint)this);
-        }
-        
-        public void Move(double deltaLon, double deltaLat)
-        {
-            longitude += deltaLon;
-            latitude += deltaLat;
-            this._pt.Move(deltaLon, deltaLat);
-        }
-        
-        public bool Intersects(IShape shape)
-        {
-            return _pt.Intersects(shape);
-        }
-        
-        public bool Contains(IShape shape)
-        {
-            return _pt.Contains(shape);
         }
 
         internal static ABLineTypeBPoint Create(IPoint point)
